The contact details of an imported production unit (phone, fax, mail, city, address, address complement, postal code, person in charge, comment) keep whatever spacing the source file contains. Padded values are carried along as they are, and an all-blank value looks like real content although nothing was supplied.

These details should always come out clean. Surrounding whitespace is gone, and a blank value reads as null, like a missing one. Runs of whitespace inside the single-line details become one space, while a comment keeps its inner layout. Property names and the serialized contract must not change. Number, name and country code stay as supplied.

The contact properties here are plain auto-properties: `Tel`, `Fax`, `EMail`, `CityName`, `Address`, `AddressComplement`, `PostalCode`, `PersonInCharge` and `Comment` each return exactly the string that was assigned. For an entity filled from an import file, that means the formatting habits of the exporting software travel unchanged into everything that reads the entity afterwards.

I know that the VSI reader assigns `CityName`, `Address` and `PostalCode` directly from `_xmlReader.GetAttribute(...)`. That call gives back the attribute's text, or null when the attribute is absent. So two different values can mean "nothing supplied" today: null for a missing attribute, and a blank string for one that is present but empty or filled with spaces. Any consumer that wants to know whether there is a city has to think of both.

Take an address of "  12   rue du Port ". With the present `public string Address { get; set; }`, reading it back gives the same string, with two leading spaces, three spaces after the number and a trailing one. With the new setter it is split on whitespace into "12", "rue", "du" and "Port" and joined with single spaces, so reading it back gives "12 rue du Port". A city of three spaces is returned as three spaces today, and becomes null.

The first decision is where to do this. Cleaning at each assignment in the reader would work for that reader, but any other code that fills this entity would have to repeat it, and forgetting one field would go unnoticed. The entity is the one point every value passes through, so I want the setters to hold the rule. Callers keep writing ordinary assignments and need no change to benefit.

I also consider cleaning in the getters, or offering a separate method that cleans the whole object. Cleaning on read repeats the work on every access and leaves the raw text in the field. A separate method depends on somebody calling it at the right moment, which is the same weakness as cleaning in the reader. Cleaning on write gives a simple guarantee: whatever is in the field is already in its final form.

Not all nine details deserve the same treatment. Eight of them are naturally one line: a phone number, a mail address, a city, a postal code and so on. For those, a run of inner whitespace carries no meaning, so `CleanLine` collapses it to one space. The address is the only one where I hesitate, since a line break inside it would become a space. As `AddressComplement` exists next to it for the second part, I treat `Address` as a single line.

`Comment` is different. It is free text, and somebody may have laid it out over several lines or aligned parts of it. Collapsing it would destroy that layout for no benefit. `CleanText` therefore only trims the ends and turns a blank result into null. A comment of "  Ligne 1\r\nLigne 2  " comes back today with its padding; it will come back as "Ligne 1\r\nLigne 2", with the line break intact.

I choose null rather than an empty string as the single representation of "nothing". Null is what these properties hold before any assignment, and it is what `GetAttribute` already hands over for an absent attribute, so consumers of the imported city, address and postal code have to cope with it now. A consumer that distinguishes an empty string from null would notice the difference, and that is precisely the distinction the task wants removed. It still has to be checked whether some later step calls a string method on one of the other details without expecting null.

I deliberately stop at the contact details. The reader also fills `Number` from `pfiCode`, `CountryId` from `countryId` and `Name` from `name`, and at least the first two are probably used to match against other records. If the entity quietly altered such a value while the reader went on comparing its own raw copy, the two could stop matching. Cleaning an identifier belongs where it is first read, so that every user of it sees the same text.

I do not want to go further than whitespace either. Reformatting phone numbers, checking mail addresses or changing the case of a city would each need rules that depend on the country, and a wrong guess would lose information the farmer supplied. A mail address with a stray space in its middle keeps one space; the cleaning makes no attempt to repair it.

Serialization needs care because these properties carry `[DataMember]`. The attribute stays on the property, whose name and type are unchanged, so the member names in the contract are the same. The backing fields carry no attribute, and under an opt-in data contract they are not serialized. On deserialization the serializer assigns through the setter, so an object coming from an older sender is cleaned on arrival as well. A blank detail will now be emitted as a null member instead of a blank string, which the contract already allows for a string.

Cleaning twice must be harmless, since a value can go through the setter once in the import and again after a transfer. It is: a string that is already trimmed with single inner spaces splits and joins back to itself, and null returns null at once. Neither helper keeps any state, so both can be private static methods of the class, sitting after the last contact property.

For the splitting I pass a null character array with `StringSplitOptions.RemoveEmptyEntries`, which makes `Split` use whitespace in general as the separator. That covers tabs and line breaks along with ordinary spaces, and an all-blank input yields an empty array, which maps naturally to null. The cast to `char[]` is there to keep the overload unambiguous. `using System;` is already needed for `StringSplitOptions`, and the file has it because of `Guid`, so no import is added.

Tests should pin the padded address example, a tab inside a phone number becoming one space, a blank value giving null for both a single-line detail and the comment, and null staying null. One more should check that a comment keeps its inner line break and its double spaces. A round trip through `DataContractSerializer` would confirm that the member names are unchanged, and an assignment of a padded `Number` should show that it still comes back exactly as given.

@@ -85,19 +85,37 @@
         /// Téléphone
         /// </summary>
         [DataMember]
-        public string Tel { get; set; }
+        public string Tel
+        {
+            get { return _tel; }
+            set { _tel = CleanLine(value); }
+        }
+
+        private string _tel;
 
         /// <summary>
         /// Fax
         /// </summary>
         [DataMember]
-        public string Fax { get; set; }
+        public string Fax
+        {
+            get { return _fax; }
+            set { _fax = CleanLine(value); }
+        }
+
+        private string _fax;
 
         /// <summary>
         /// Mail
         /// </summary>
         [DataMember]
-        public string EMail { get; set; }
+        public string EMail
+        {
+            get { return _eMail; }
+            set { _eMail = CleanLine(value); }
+        }
+
+        private string _eMail;
 
         /// <summary>
         /// Code du pays
@@ -109,37 +127,101 @@
         /// Nom de commune ou de ville
         /// </summary>
         [DataMember]
-        public string CityName { get; set; }
+        public string CityName
+        {
+            get { return _cityName; }
+            set { _cityName = CleanLine(value); }
+        }
+
+        private string _cityName;
 
         /// <summary>
         /// Adresse
         /// </summary>
         [DataMember]
-        public string Address { get; set; }
+        public string Address
+        {
+            get { return _address; }
+            set { _address = CleanLine(value); }
+        }
+
+        private string _address;
 
         /// <summary>
         /// Complément d'adresse
         /// </summary>
         [DataMember]
-        public string AddressComplement { get; set; }
+        public string AddressComplement
+        {
+            get { return _addressComplement; }
+            set { _addressComplement = CleanLine(value); }
+        }
+
+        private string _addressComplement;
 
         /// <summary>
         /// Code postal
         /// </summary>
         [DataMember]
-        public string PostalCode { get; set; }
+        public string PostalCode
+        {
+            get { return _postalCode; }
+            set { _postalCode = CleanLine(value); }
+        }
+
+        private string _postalCode;
 
         /// <summary>
         /// Nom du responsable
         /// </summary>
         [DataMember]
-        public string PersonInCharge { get; set; }
+        public string PersonInCharge
+        {
+            get { return _personInCharge; }
+            set { _personInCharge = CleanLine(value); }
+        }
+
+        private string _personInCharge;
 
         /// <summary>
         /// Commentaire
         /// </summary>
         [DataMember]
-        public string Comment { get; set; }
+        public string Comment
+        {
+            get { return _comment; }
+            set { _comment = CleanText(value); }
+        }
+
+        private string _comment;
+
+        /// <summary>
+        /// Nettoie une valeur sur une ligne : un seul espace entre les mots, null si vide
+        /// </summary>
+        private static string CleanLine(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string[] words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.Length == 0 ? null : string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Nettoie un texte libre : mise en forme interne conservée, null si vide
+        /// </summary>
+        private static string CleanText(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string text = value.Trim();
+            return text.Length == 0 ? null : text;
+        }
 
         #endregion Tier
     }
